Report templates can give a repeating DIV block a leading extra pass with BLOCKTYPE="HEADER", but nothing comparable closes the block, so totals or closing rows need a separate DIV. Support BLOCKTYPE="FOOTER": one extra pass after the last entry, numbered -1 in QDSQUERY like the header pass. Other block types must behave as before.

ParseXElement repeats a dynamic DIV once per entry, and only HEADER gets an additional pass: count goes up by one and every index is shifted down, so the first pass carries QDSQUERY -1. Any other BLOCKTYPE, including FOOTER, goes through the loop with a plain index and no extra pass. A template author who wants a closing row inside the same repeated block has no way to ask for it.

The obvious approach is to raise count for FOOTER too and let the index run on. With 3 entries that would number the last pass 3 and ask GetDynamicBlockByNum for entry 3, which does not exist. I don't know that it answers null for a number past the end, and whatever consumes QDSQUERY might take 3 for a real row. The header pass already establishes -1 as the number that belongs to no entry, and the push already falls back to the enclosing replacer for it. So I give the footer pass -1 as well and change only its position. The number is now needed in both the attribute and the lookup, so I work it out once per pass in blockNum instead of repeating a longer condition twice.

With a count of 3, a FOOTER block today announces QDSQUERY 0, 1, 2; it will announce 0, 1, 2, -1. HEADER still yields -1, 0, 1, 2, and a block without a type still yields 0, 1, 2. With a count of 0, FOOTER gives nothing today and will give a single pass numbered -1, just as HEADER does. A count of -1 becomes 0, so the loop still never runs and the possibly missing attribute is not touched.

The comparison is exact, as it is for HEADER, so the value must be upper case. Any template that already says FOOTER will gain a pass; that is the point, but existing templates should be checked for it. The report factories only construct the parser and call Parse, so they need no change. A test should pin the QDSQUERY sequence for HEADER, FOOTER and an untyped block at counts 0 and 3, and that a nested DIV in the footer pass looks up its name in the enclosing replacer.

@@ -319,28 +319,33 @@
 
             // A HEADER block is emitted one extra time. With a count of 3 the loop runs 4 times
             // and writes QDSQUERY values -1, 0, 1 and 2, so the header pass comes first as -1.
-            if (blockType == "HEADER")
+            // A FOOTER block also gets one extra pass, but it comes last: 0, 1, 2 and -1.
+            if (blockType == "HEADER" || blockType == "FOOTER")
                 count++;
 
             #region Повторение блока для каждого вложенного заменителя
             for (index = 0; index < count; index++)
             {
+                // The number of the entry shown on this pass, or -1 for the header or footer pass.
+                int blockNum = blockType == "HEADER" ? index - 1 : index;
+                if (blockType == "FOOTER" && index == count - 1)
+                    blockNum = -1;
+
                 // The element's own attribute is overwritten on each pass before GetTagName reads
-                // it, so each start announcement carries that pass's index. After the loop the
+                // it, so each start announcement carries that pass's number. After the loop the
                 // element keeps the last value.
-                elem.Attribute("QDSQUERY").SetValue(
-                    string.Format("{0}", blockType == "HEADER" ? index - 1 : index));
+                elem.Attribute("QDSQUERY").SetValue(string.Format("{0}", blockNum));
 
                 tagName = GetTagName(elem);
 
                 if (blockType != "STATIC")
                 {
-                    // The child replacer for this pass goes on top of the stack (the header pass,
-                    // which has none, repeats the enclosing one), so nested DIV blocks look up
+                    // The child replacer for this pass goes on top of the stack (a header or footer
+                    // pass, which has none, repeats the enclosing one), so nested DIV blocks look up
                     // their names in it. It is popped after the children, which
                     // keeps the stack depth equal to the nesting of dynamic blocks.
-                    replacerStack.Push(replacer.GetDynamicBlockByNum(
-                        blockType == "HEADER" ? index - 1 : index) ?? replacerStack.Peek());
+                    replacerStack.Push(
+                        replacer.GetDynamicBlockByNum(blockNum) ?? replacerStack.Peek());
                     if (elem.HasElements)
                     {
                         foreach (XElement child in elem.Elements())
